The online lobby lays out its thirteen buttons as if they all sat in one long row. Each button's column is its global index plus two, whatever window it belongs to. The exit button, the only button in w_Lost, ends up far to the right, and the recent-room buttons in w_Friend are spread wide. Which window holds which button and label is split across two unrelated expressions and the doc comment. I want each window's buttons to sit together from the left edge of the shared row, with the window contents described in one readable place.

Today Online() builds the lobby windows and then fills Buttona from a thirteen-entry inWin array. Entry i names the window that button i goes into, and MapBtn gets column 2 + i and row 5. Labella is filled by a separate ternary chain: label 0 goes to w_Random, label 7 to w_WaitPrivat, and the rest to w_Main. The doc comment above the method gives a third description of the same membership. The three must agree by hand, and the inWin array is hard to check against the comment because it is indexed by button rather than grouped by window.

The layout problem comes straight from the 2 + i column. Only one of these windows is up at a time, yet a button's column depends on how many buttons come before it in other windows. Buttona[11], the lone exit in w_Lost, gets column 13. Buttona[12], the back button of w_WaitPrivat, gets column 14. Buttona[3], the cancel in w_Random, gets column 5, with columns 2 to 4 empty in that window. In w_Friend, buttons 4, 5, 7, 8, 9 and 10 land on columns 6, 7, 9, 10, 11 and 12, so the row has a hole at column 8 where button 6 lives in a different window.

I want one table that lists, per window, the Buttona indices and the Labella indices it holds. Each window's buttons are then laid out along row 5 from column 2 in the listed order. I keep the table as two static int[][] arrays beside a local AWE_window array built inside the Stage.Add lambda, all in the same window order. The windows are fields of the lobby instance, so they can only be gathered there, while the index lists are fixed data. I considered a tuple or a small record type, but parallel jagged arrays match the plain style of the file and need no newer language features. I list each window's buttons in index order, so every window's children keep the sibling order they have today: buttons first in index order, then labels. w_Privat gets no entry, just as it gets no buttons or labels now, and the comment on the table says so.

With the new lines, Buttona[11] sits at column 2 of w_Lost and Buttona[12] at column 2 of w_WaitPrivat. Buttona[3] also moves to column 2. w_Friend's six buttons take columns 2 through 7 with no gap, so Buttona[10] moves from column 12 to column 7. w_Main's buttons 0, 1, 2 and 6 become columns 2, 3, 4 and 5; only button 6 moves there, from column 8. The row stays 5 everywhere. Names stay "Buttona" + i and "Labella" + i, array sizes stay 13 and 8, and each slot ends up in the same window as before, so lobby code that indexes Buttona or Labella still finds what it expects.

The creation order across windows changes. Objects are now made window by window rather than all buttons first and then all labels. Nothing here depends on that order beyond sibling order inside a window, which is preserved. The text bars and the map-side Place calls are untouched. The name reuse in the loops is fine, because the inner for and the foreach are sibling scopes and the later MultText loop has its own scope.

Edge cases: the tables must cover every Buttona index 0 to 12 and every Labella index 0 to 7 exactly once, or a slot stays null. Checking the lists gives 0, 1, 2, 6, 3, 4, 5, 7, 8, 9, 10, 12, 11 for buttons and 1 to 6, 0, 7 for labels. The window array and both tables must also have the same length and order. The doc comment needs a sentence on the new column rule, because the current wording says nothing about positions and readers would otherwise assume the old global columns.

A test should pin down that every Buttona and Labella entry is non-null after Online(), and that each sits under the window the doc comment names. It should also check that the first button of each window, for example Buttona[11] in w_Lost, has the same alignHorizontal as Buttona[0] in w_Main. The online tests probably reach buttons through Buttona by index rather than by screen position, but that still has to be checked before the columns move.

@@ -13,7 +13,8 @@
 	/// Windows and their buttons: w_Main random [1] (and [0], [2], [6]); w_Random the countdown
 	/// label [0], cancel [3]; w_Friend the name bar (MultText[0]) with OK [5], the room bar
 	/// (MultText[1]) with join [4], recent rooms [8-10], back [7]; w_WaitPrivat the status label
-	/// [7], back [12]; w_Lost exit [11].
+	/// [7], back [12]; w_Lost exit [11]. Each window's buttons run along row 5 from column 2 in the
+	/// order LobbyButtons lists them, since only one window is up at a time.
 	/// </summary>
 	public static STEAM_AWE_multiplayer Online()
 	{
@@ -33,11 +34,19 @@
 			l.w_WaitPrivat = Stage.Window("w_WaitPrivat", false, g);
 			l.w_Lost = Stage.Window("w_Lost", false, g);
 			l.MultBG = MapOff(Stage.Image("MultBG", g));
-			AWE_window[] inWin = { l.w_Main, l.w_Main, l.w_Main, l.w_Random, l.w_Friend, l.w_Friend, l.w_Main, l.w_Friend, l.w_Friend, l.w_Friend, l.w_Friend, l.w_Lost, l.w_WaitPrivat };
+			AWE_window[] wins = { l.w_Main, l.w_Random, l.w_Friend, l.w_WaitPrivat, l.w_Lost };
 			l.Buttona = new AWE_guiProc_button[13];
-			for (int i = 0; i < 13; i++) l.Buttona[i] = MapBtn("Buttona" + i, inWin[i].transform, 2 + i, 5);
 			l.Labella = new AWE_guiProcText[8];
-			for (int i = 0; i < 8; i++) l.Labella[i] = Stage.Label("Labella" + i, (i == 0 ? l.w_Random : i == 7 ? l.w_WaitPrivat : l.w_Main).transform);
+			for (int w = 0; w < wins.Length; w++)
+			{
+				Transform t = wins[w].transform;
+				for (int c = 0; c < LobbyButtons[w].Length; c++)
+				{
+					int i = LobbyButtons[w][c];
+					l.Buttona[i] = MapBtn("Buttona" + i, t, 2 + c, 5);
+				}
+				foreach (int i in LobbyLabels[w]) l.Labella[i] = Stage.Label("Labella" + i, t);
+			}
 			for (int i = 0; i < 2; i++)
 			{
 				l.MultText[i] = Stage.Add<AWE_guiProcTextBar>(i == 0 ? "NameBar" : "RoomBar", b => { b.Enabled = true; b.AllowEnter = false; b.text = ""; }, l.w_Friend.transform).gameObject;
@@ -52,6 +61,26 @@
 		return lobby;
 	}
 
+	// The Buttona and Labella slots of each lobby window, in the order w_Main, w_Random, w_Friend,
+	// w_WaitPrivat, w_Lost (w_Privat holds none). Every Buttona index 0-12 and Labella index 0-7
+	// appears exactly once.
+	static readonly int[][] LobbyButtons =
+	{
+		new[] { 0, 1, 2, 6 },
+		new[] { 3 },
+		new[] { 4, 5, 7, 8, 9, 10 },
+		new[] { 12 },
+		new[] { 11 }
+	};
+	static readonly int[][] LobbyLabels =
+	{
+		new[] { 1, 2, 3, 4, 5, 6 },
+		new[] { 0 },
+		new int[0],
+		new[] { 7 },
+		new int[0]
+	};
+
 	static void Place(AWE_guiProc_button b, int col)
 	{
 		b.PercentWidth = b.PercentHeight = 0.04f;
